The startup tests share static module state, and each test cleans up by hand at its last lines. If an assertion fails partway through, that cleanup never runs. The native LanguageSupport block is then leaked. In the load test, afxDllAttached and afxRawDllAttached are also left at 1 or 2, because Reset does not cover them. The next test in the collection then starts from whatever the failed test left behind.

Every test should start and finish with clean module state, including those two counters, even when it fails midway. Test bodies should no longer have to restore it themselves.

Right now every fact begins with an explicit Reset() call, and most of them end with one as well. The two facts that allocate a LanguageSupport also finish with DisposeLanguageSupport followed by delete. The load test goes one step further: it sets afxDllAttached and afxRawDllAttached back to 0 by hand, with a comment explaining that Reset does not touch them. All of this cleanup sits on the success path. Any Assert that throws before the last lines skips it.

The result is an uneven failure mode. Say the load test fails on the assertion right after its first tuple assertion. UserCount is 1, both afx counters are 2, the LanguageSupport is never freed, and the startup state is whatever RunGuardedLoad left. The next test's leading Reset restores the flags, UserCount and both reasons. It does not restore the afx counters, and nothing ever frees the leaked block. Because the class shares static state and runs in its own collection, one failing test can leave misleading residue behind it.

xUnit already provides what is needed here. It creates a new instance of the test class for each fact, runs the constructor first, and calls Dispose afterwards when the class implements IDisposable. Dispose runs whether the fact passes or throws. So I want the constructor to call Reset and Dispose to release any LanguageSupport the fact allocated and then call Reset again. With that in place, the explicit Reset calls at the start and end of the bodies are redundant, as is the manual dispose, delete and counter restore, and I can drop them. That makes the bodies shorter without weakening any assertion.

I could instead wrap each body in try/finally. That approach repeats the same cleanup in three places and still relies on each new test remembering to do it. The constructor and Dispose pair states it once, and the file's header comment already describes this exact rule, that every test starts from Reset. I will update that comment so it says the constructor and Dispose enforce the rule, and that both run for each test.

Reset itself should also cover afxDllAttached and afxRawDllAttached, setting both to 0. The load test sets them to 1 before loading, so that it can observe the rise to 2 and the fall back to 1. Starting them at 0 in the constructor changes nothing for that test. It only removes the special case, so the comment about Reset not touching them no longer applies and goes away with the manual restore. I will extend the doc comment on Reset to mention the counters.

To let Dispose know what to free, NewLanguageSupport becomes an instance method that stores the pointer it creates in a private field, languageSupport, and returns it. The method is private to this class, so no other code depends on it being static. The facts keep their local named ls, which holds the same pointer the field stores, so their bodies read the same as before. Dispose checks whether the field is non-null, calls DisposeLanguageSupport and delete in the same order the tests use today, sets the field to null, and then calls Reset.

The order inside Dispose follows what the tests already do. The failing-load test disposed and deleted the block first and then called Reset, and the load test disposed and deleted before restoring the counters. Keeping dispose before Reset means DisposeLanguageSupport still sees the same module state at its call in a passing run as it did before. On a failing run, it now disposes a LanguageSupport that may still be partly loaded. That path used to leak, and releasing it is probably better than leaving it, though DisposeLanguageSupport's behaviour in that state still needs checking if it ever matters.

Here is how the load test behaves when passing. The constructor resets everything, including afx counters of 0, and the body then sets them to 1. After the load the tuple is (1, 2, 2). After the two process-exit events and the direct exit callback it is (20, 0, 1, 1). Dispose then frees ls and Reset puts both counters back at 0. That is the same end state the manual restore produced. Now suppose the assertion right after the first tuple assertion fails. Today the counters stay at 2 and ls leaks. With the change, Dispose frees ls and the counters go back to 0 before the next test runs.

The failing-load test still has to cast the pointer to an int so the Assert.Throws lambda can use it. That part stays as it is. Its expected message, the InvalidOperationException inner type and the UserCount of 0 are all unchanged. The only difference is that the cleanup now happens in Dispose.

The loader-lock test allocates nothing, so Dispose only calls Reset for it. That puts __native_dllmain_reason and __native_vcclrit_reason back to uint.MaxValue, which is what its closing Reset did before. Its assertions on IsNativeStartupPending and IsOutsideLoaderLock keep the same sequence of states and expectations.

Exit callbacks that a failing load test registered through _atexit_m remain a gap. Whether ResetInitialized or ResetUninitialized clears them depends on module code, so that remains to be checked. The static exits counter is set explicitly by the only test that reads it, so it does not need to be in Reset. What the fixture now guarantees is that every fact begins with the flags, reasons, user count and afx counters at their starting values, and that no LanguageSupport outlives the fact that created it.

@@ -1,38 +1,61 @@
 /*
  * Exercises the module's startup and shutdown state: a guarded load, exit callback dispatch,
  * rollback after a failed load, and the startup-pending and loader-lock checks. All of these tests
- * share static module state. Each one therefore starts from Reset, and the class sits in its own
- * collection.
+ * share static module state. The constructor therefore runs Reset before each test, Dispose frees
+ * any LanguageSupport the test created and runs Reset again even when an assertion fails, and the
+ * class sits in its own collection.
  */
 using System;
 using Xunit;
 
 [Collection("startup")]
-public unsafe class StartupTests
+public unsafe class StartupTests : IDisposable
 {
 	static int exits;
 	static void CountExit() => exits++;
 
 	/// <summary>
-	/// Returns every static flag, counter and reason these tests read to its starting value.
-	/// MaxValue leaves both reasons unset.
+	/// The LanguageSupport created by the current test, released by Dispose.
+	/// </summary>
+	LanguageSupport* languageSupport;
+
+	public StartupTests() => Reset();
+
+	/// <summary>
+	/// Runs after every test, whether it passed or threw: frees the test's LanguageSupport and
+	/// returns the static module state to its starting value.
+	/// </summary>
+	public void Dispose()
+	{
+		if (languageSupport != null)
+		{
+			Module1.DisposeLanguageSupport(languageSupport);
+			Module1.delete(languageSupport);
+			languageSupport = null;
+		}
+		Reset();
+	}
+
+	/// <summary>
+	/// Returns every static flag, counter and reason these tests read to its starting value,
+	/// including both afx attach counters. MaxValue leaves both reasons unset.
 	/// </summary>
 	static void Reset()
 	{
 		Module1.PerProcessInitialized = Module1.NativeInitialized = Module1.OwnsNativeStartup = false;
 		Module1.UserCount = 0;
+		Module1.afxDllAttached = Module1.afxRawDllAttached = 0;
 		Module1.__native_startup_state = __enative_startup_state.uninitialized;
 		Module1.__native_dllmain_reason = Module1.__native_vcclrit_reason = uint.MaxValue;
 		Module1.ResetInitialized();
 		Module1.ResetUninitialized();
 	}
 
-	static LanguageSupport* NewLanguageSupport() => Module1.ConstructLanguageSupport((LanguageSupport*)Module1.@new(4u));
+	LanguageSupport* NewLanguageSupport() => languageSupport = Module1.ConstructLanguageSupport((LanguageSupport*)Module1.@new(4u));
 
 	[Fact]
 	public void LoadThenProcessExitRunsEachExitCallbackOnce()
 	{
-		Reset();
 		// Both counters start at 1, so the test can see the load raise them to 2 and the exit
 		// bring them back to 1.
 		Module1.afxDllAttached = Module1.afxRawDllAttached = 1;
@@ -50,16 +73,11 @@
 		Module1.ExitCallback(null);
 		Assert.Equal((20, 0, 1, 1), (exits, Module1.UserCount, Module1.afxDllAttached, Module1.afxRawDllAttached));
 		Assert.True(Module1.InitLockHandle == null && Module1.IsNativeStartupPending());
-		Module1.DisposeLanguageSupport(ls);
-		Module1.delete(ls);
-		// Restores the counters to 0, since Reset does not touch them.
-		Module1.afxDllAttached = Module1.afxRawDllAttached = 0;
 	}
 
 	[Fact]
 	public void FailingStageReportsItsMessageAndRollsBackTheUserCount()
 	{
-		Reset();
 		Module1.__native_dllmain_reason = 1; // inside DllMain attach: the loader lock is held
 		LanguageSupport* ls = NewLanguageSupport();
 		int p = (int)ls;
@@ -69,15 +87,11 @@
 		Assert.Equal("The C++ module failed to load while attempting to initialize the default appdomain.\n", e.Message);
 		Assert.IsType<InvalidOperationException>(e.InnerException);
 		Assert.Equal(0, Module1.UserCount);
-		Module1.DisposeLanguageSupport(ls);
-		Module1.delete(ls);
-		Reset();
 	}
 
 	[Fact]
 	public void StartupPendingAndLoaderLockCases()
 	{
-		Reset();
 		// Startup stays pending until the startup state is initialized; setting the per-process
 		// flag alone does not clear it.
 		Assert.True(Module1.IsNativeStartupPending());
@@ -95,6 +109,5 @@
 		Module1.__native_vcclrit_reason = uint.MaxValue;
 		Module1.__native_dllmain_reason = 2;
 		Assert.True(Module1.IsOutsideLoaderLock());
-		Reset();
 	}
 }
